A slit record holds a length (LEN) and a number of places (KASHO), but not the overall length they give, so every consumer must multiply them itself. Offer that total on the record, empty while either value is missing, with bound screens told when it may have changed. The serialized data must stay as it is.

LEN and KASHO are stored side by side, and each setter announces only its own name when its value differs. The header comment states outright that no property depends on another. The figure that follows from the two, length times number of places, therefore has to be worked out by whoever holds the record, and a bound screen showing it has to listen for both names and recompute. I read KASHO as a count of places that each have length LEN; its type and position next to LEN suggest this.

I add a read-only TOTAL_LEN that multiplies the two fields on demand. Storing the total in a field of its own would let it drift from its inputs, and a setter would raise the question of which input to adjust. It carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized data. Each of the two setters raises a second notification for TOTAL_LEN after its own, once the field already holds the new value.

With LEN 2.5 and KASHO 4, the present code offers only those two numbers; the new property gives 10.0. Changing KASHO from 4 to 5 raises KASHO alone today, and will raise KASHO and then TOTAL_LEN, which reads 12.5. If either input is null, the lifted multiplication gives null and not zero, so an unfilled record is not mistaken for one with no length. A KASHO of 0 does give zero.

The extra notification is the one thing existing listeners will notice. It also fires when the total happens to stay the same, for instance when LEN changes while KASHO is null; that is harmless, and comparing old and new totals is not worth the code. The header comment needs correcting, since TOTAL_LEN has no field and does depend on others. Tests should pin the product, null for either missing input, the notification order from both setters, silence when an equal value is assigned, and the absence of TOTAL_LEN from serialized output.

@@ -5,7 +5,9 @@
  * unchanged, and the setter assigns and notifies only when the new value differs, naming the
  * property in a string literal. Several properties match UdtGaikoBuzaiShukei in name and type,
  * such as KAISHA_ID, BUKEN_NO, RENBAN, GAIKO_CD, BUZAI_CD, KUTAI_KBN_CD and PC_KBN_CD, but the
- * classes share no code beyond their base. No property depends on another.
+ * classes share no code beyond their base. TOTAL_LEN is the exception to the above: it has no
+ * field or setter, is computed from LEN and KASHO, and is not serialized. No other property
+ * depends on another.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
@@ -224,6 +226,7 @@
                 {
                     this._LEN = value;
                     this.OnPropertyChanged("LEN");
+                    this.OnPropertyChanged("TOTAL_LEN");
                 }
             }
         }
@@ -241,7 +244,19 @@
                 {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
-                }
+                    this.OnPropertyChanged("TOTAL_LEN");
+                }
+            }
+        }
+        /// <summary>
+        /// 総長さ (LEN × KASHO). Null while either value is null. It has no [DataMember], so it is
+        /// left out of the serialized data.
+        /// </summary>
+        public Nullable<decimal> TOTAL_LEN
+        {
+            get
+            {
+                return this._LEN * this._KASHO;
             }
         }
         /// <summary>壁厚</summary>
